A pay group revision can be built with working hours that are negative or not a number, or with a leave period whose end lies before its start. The long constructor stores both without complaint, so the mistake only surfaces later, far from whoever supplied the values. Such values should be refused when the revision is built, with an error that names the revision, the pay group and the offending values. Code that fills the properties one by one should be able to request the same check. Unset dates, zero hours and all sensible values must keep working.

The long constructor copies each argument to the property of the same name, and its own summary says it does so with no validation. For most of the arguments that is reasonable: they are integer references to setups kept elsewhere, and this class has no means of telling a good reference from a bad one. Two things are different. The working hours and the leave period carry meaning that can be judged from the values alone, and both are stored today whatever they contain.

The leave period is the clearest gap. The comment on the two date properties admits that they are stored as passed, with no check that the start comes before the end. A reversed period probably leads to an empty or negative span wherever leave is worked out, and by then nothing points back to the revision that holds it. The working hours have the same trouble: a float can be negative, NaN or infinite, and any arithmetic done with it downstream simply carries the nonsense along.

Take a revision with id 12, described as Monthly staff, in pay group 3, with iWorkingHours of -8. Under the present lines the constructor returns normally and the property reads -8. Under the new lines it throws an ArgumentOutOfRangeException for iWorkingHours whose message begins "Pay group details 12 (Monthly staff) of pay group 3: working hours -8 must be a finite number, zero or more." The reader of that text knows which record to open and which setting to correct.

For the dates, suppose the same revision arrives with a start of 20240101 and an end of 20231231. Today both numbers are stored and nobody hears about it. With the check in place the constructor throws an ArgumentException for dLeavePeriodEndDate, saying that the leave period end date 20231231 is before its start date 20240101, after the same prefix naming the revision. I print the raw long values, because nothing here tells me how they are encoded, and a wrongly converted date would mislead more than a plain number.

What counts as wrong has to stay narrow, since values that are fine today must still be accepted. A long that nobody assigns is 0, so I treat 0 in either bound as not set and compare only when both are filled. An end equal to the start is a period of one day or one instant and passes. Zero working hours also pass, because that is the default and may well mean that the setting is unused. I set no upper limit on the hours, as I cannot tell from the name whether they are counted per day, per week or per month.

NaN needs its own test. The comparison iWorkingHours < 0 is false for NaN, so a check written only as a comparison would let through the very value that spoils every later sum. Positive infinity slips past it in the same way. I therefore test for NaN and infinity explicitly alongside the comparison, and one message covers all of these cases, because the remedy is the same in each.

The tempting place for the hours check is the property setter, but I decide against it. The class is a serializable container built on auto-properties, and giving one of them a hand-written body means a differently named backing field. Serializers that work on fields would then see a different shape, which could break data already saved or messages in flight. For the dates a setter check is wrong in any case: the two bounds are assigned one after the other, so moving a valid period forward could look reversed halfway through.

That leaves objects that never go through the long constructor. The parameterless one followed by property assignments is a normal way to fill a class like this, and deserialized objects probably arrive that way too. For them I want a public method, CheckSettings, that applies the same two rules to the current property values. It throws InvalidOperationException, since at that point there is no argument to blame, only the state of the object. Nothing calls it automatically, so existing code that sets properties directly behaves as it does now.

The two entry points must not drift apart, so each rule lives in one private method that returns either null or a finished message. The constructor turns that message into an argument exception, and CheckSettings collects whatever messages it gets and joins them, so someone fixing a form sees both problems at once. The constructor stops at the first problem, hours before dates, because an argument exception names a single parameter. As the messages are built from properties, the checks must run after the identifying properties are filled, which is why I keep them beside the assignments of the hours and dates rather than at the very top.

The risk I weigh most is stored data. If the long constructor is also used to load saved revisions, a bad row that loads silently today will raise an error instead. That is the purpose of the work, but it should be checked where revisions are read, so that one bad row is reported sensibly. I should also confirm that both leave dates are complete dates that grow with time; an encoding without the year would make a period running across new year look reversed.

The surrounding program should not need to change. PayGroupDS holds revisions in payGroupDetailsList and PaygroupResponseMessage holds them in PayGroupRevisions, both as plain lists of this type, and neither the type nor its property signatures change. Several comments do become false, though: the header's claim of no behaviour, the constructor summary's "no validation", and the remark about unchecked leave bounds. Each has to describe the new rules, including that the setters themselves still accept anything.

Tests should pin the boundaries more than the obvious failures. Hours of 0 and 7.5 are accepted, while -8, NaN and positive infinity are refused with iWorkingHours as the parameter name. Equal dates pass, a reversed pair fails, and a pair with 0 on either side passes. For CheckSettings, an object made with the parameterless constructor passes untouched, and one with both faults yields a single exception whose message contains both sentences and the revision's id.

@@ -2,9 +2,10 @@
  * Describes one revision of a pay group. It holds the revision and applicable dates, pay frequency
  * and payment basis, integer references to input, earning, deduction, loan, leave, overtime, air
  * ticket and salary distribution setups, and account references. It also has child lists for the
- * group's structure and nodes. It is a plain serializable container with no behaviour: the long
- * constructor fills the stored settings, and several other fields are left for callers to set
- * afterwards.
+ * group's structure and nodes. It is a serializable container with little behaviour: the long
+ * constructor fills the stored settings and refuses impossible working hours or a reversed leave
+ * period, and several other fields are left for callers to set afterwards. CheckSettings runs the
+ * same checks on an object whose properties were set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
         public PayGroup_DetailsDS()
         { }
         /// <summary>
-        /// Assigns each argument to its matching property with no validation. It leaves AsOnDate,
+        /// Assigns each argument to its matching property. Only the working hours and the order of
+        /// the leave period dates are checked; other values are taken as given. It leaves AsOnDate,
         /// iVersion, iVoucherNumber, bIsDefault, bPerDayRate, payGroupStructureList and
         /// PayGroupNodesList alone. After this call the two lists are null and the booleans are
         /// false, so code that adds to the lists must create them first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iWorkingHours is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both leave period dates are set and the end is before the start.
+        /// </exception>
         public PayGroup_DetailsDS(int iPayGroupDetailsId, int iPayGroupId, string sDescription, long dDateofRevision, long dDateofApplicable,
                                 int iPayFrequencyId, int iPaymentBasis, int iTagBasedPreferences, int iDailyInputID, int iMonthlyInputID,
                                 int iEarningID, int iDeductionID, int iLoanID, int iLeaveID, int iOTID, int iHOTID, int iAirTicketID,
@@ -60,9 +68,68 @@
             // iWorkingHours is a float despite its prefix, so fractional hours such as 7.5 are
             // kept as given.
             this.iWorkingHours = iWorkingHours;
+            string sHoursProblem = GetWorkingHoursProblem();
+            if (sHoursProblem != null)
+            {
+                throw new ArgumentOutOfRangeException("iWorkingHours", sHoursProblem);
+            }
 
             this.dLeavePeriodStartDate = dLeavePeriodStartDate;
             this.dLeavePeriodEndDate = dLeavePeriodEndDate;
+            string sLeavePeriodProblem = GetLeavePeriodProblem();
+            if (sLeavePeriodProblem != null)
+            {
+                throw new ArgumentException(sLeavePeriodProblem, "dLeavePeriodEndDate");
+            }
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Applies the long constructor's checks to the current property values, for callers that
+        /// set the properties one by one. All problems found are reported in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one check fails.</exception>
+        public void CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            string sHoursProblem = GetWorkingHoursProblem();
+            if (sHoursProblem != null)
+            {
+                problems.Add(sHoursProblem);
+            }
+            string sLeavePeriodProblem = GetLeavePeriodProblem();
+            if (sLeavePeriodProblem != null)
+            {
+                problems.Add(sLeavePeriodProblem);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        // Returns null when the working hours are usable. NaN is tested by name because it
+        // compares false with everything.
+        private string GetWorkingHoursProblem()
+        {
+            if (float.IsNaN(iWorkingHours) || float.IsInfinity(iWorkingHours) || iWorkingHours < 0)
+            {
+                return string.Format("Pay group details {0} ({1}) of pay group {2}: working hours {3} must be a finite number, zero or more.",
+                                     iPayGroupDetailsId, sDescription, iPayGroupId, iWorkingHours);
+            }
+            return null;
+        }
+
+        // Returns null when the leave period is usable. A date of 0 counts as not set.
+        private string GetLeavePeriodProblem()
+        {
+            if (dLeavePeriodStartDate != 0 && dLeavePeriodEndDate != 0 && dLeavePeriodEndDate < dLeavePeriodStartDate)
+            {
+                return string.Format("Pay group details {0} ({1}) of pay group {2}: leave period end date {3} is before its start date {4}.",
+                                     iPayGroupDetailsId, sDescription, iPayGroupId, dLeavePeriodEndDate, dLeavePeriodStartDate);
+            }
+            return null;
         }
         #endregion
 
@@ -107,11 +174,16 @@
         public int iCalendarId { get; set; }
         public int iPostingType { get; set; }
 
+        /// <summary>
+        /// The setter takes any value; the long constructor and CheckSettings refuse one that is
+        /// negative, NaN or infinite.
+        /// </summary>
         public float iWorkingHours { get; set; }
 
         /// <summary>
-        /// The leave period bounds are long values like the other dates here, stored as passed with
-        /// no check that the start comes before the end.
+        /// The leave period bounds are long values like the other dates here, and a bound of 0
+        /// counts as not set. The setters take any value; the long constructor and CheckSettings
+        /// refuse an end before the start.
         /// </summary>
         public long dLeavePeriodStartDate { get; set; }
         public long dLeavePeriodEndDate { get; set; }
